Changing the material alias list only takes effect after a restart, because the alias map is built once per ObjectDB. Someone adjusting the groups in a config editor mid-session sees no change, and newly aliased items they already know still do not unlock their base recipes. A changed alias list should apply in the running session, including the player's known materials.

Today `EnsureMap` returns early whenever `db == _builtFor && BaseToAliases.Count > 0`. Once the maps have been built for the current ObjectDB, nothing in the session rebuilds them. Editing `Aliases` at runtime changes `Aliases.Value`, and `AllGroups` reads it, but `AllGroups` is never parsed again. The setting's description is honest about this: "Restart after changing." For example, if the text goes from `WolfPelt=A` to `WolfPelt=A,B` mid-game, CountItems for the WolfPelt token still adds only A's count. A pile of B is never taken by RemoveItem or by ConsumeResources either.

The cheapest way in is BepInEx's `SettingChanged` event on the `Aliases` entry, subscribed in `Bind`. The handler invalidates the built state. I could only null `_builtFor`, since the next `EnsureMap` would then rebuild because the current db no longer matches. I also clear both dictionaries, so no stale groups linger between the change and the next patch call.

I prefer this to polling the text inside `EnsureMap` on every call. That path runs on every inventory count. Comparing strings there would spread config concerns into the hot path, when the event already tells us exactly when the text changes.

Rebuilding the maps alone leaves one gap. The known-material set only gains base tokens in `KnownPatch`, at pickup, and in `LoadPatch`, at load. A player who already knows B would not learn WolfPelt until they reload. So when a local player exists, the handler rebuilds at once and runs the same loop as `LoadPatch`: each known alias adds its base. Unlike `LoadPatch`, it calls `UpdateRecipes` if any base was new, so the crafting list reflects the change immediately, as `KnownPatch` does for a single item.

Edge cases:
- The refresh honours `Enabled` and `Off` like the other known-material code, so the content setup, which holds `Off` raised, is unaffected.
- With no local player (main menu, dedicated server), only the invalidation happens, and the next `EnsureMap` with a live ObjectDB rebuilds lazily.
- Bases learned under the old groups stay known. There is no record of which bases were learned genuinely, so removing an alias cannot safely take a base away.
- Failures are caught and logged with a "[materials] reload:" prefix, matching the other handlers.
- A rebuild logs the usual "[materials] aliases:" summary line again.
- The setting's description now says changes apply without a restart, because the old text would become false.

A test should pin down that changing `Aliases` after a first `EnsureMap` makes `BaseToAliases` reflect the new text. It should also check that, with `Off` set, the handler only clears the maps and touches no player.

@@ -29,7 +29,9 @@
             Enabled = config.Bind("Materials", "EnableAliases", true,
                 "World 0.4.0 (was Minions 0.5.1): biome pelts, hides and trophies (Dire Wolf Pelt, Frost Bjorn Hide, Mist Vile Trophy ...) count as the vanilla item in every recipe and building cost. The plain vanilla item is used first.");
             Aliases = config.Bind("Materials", "Aliases", CreatureVariantItems.DefaultAliases,
-                "Base item prefab = alias prefabs (comma list), groups split by ';'. Restart after changing.");
+                "Base item prefab = alias prefabs (comma list), groups split by ';'. Changes apply without a restart.");
+            // A changed alias list drops the built maps; they are rebuilt from the new text.
+            Aliases.SettingChanged += (sender, args) => Rebuild();
         }
         /// <summary>
         /// Falls back to the same default text when Aliases has not been bound, so EnsureMap can
@@ -96,6 +98,28 @@
             }
             WorldPlugin.Log.LogInfo("[materials] aliases: " + BaseToAliases.Count + " base items, " + AliasToBase.Count + " alias items"
                 + (missing.Count > 0 ? "; not found: " + string.Join(", ", missing) : "") + ".");
+        }
+        /// <summary>
+        /// Drops the built maps so the next EnsureMap parses the current Aliases text. When a local
+        /// player exists, aliases it already knows bring in their bases under the new groups and the
+        /// recipe list is refreshed if any base was new. Bases learned under old groups stay known.
+        /// </summary>
+        private static void Rebuild()
+        {
+            _builtFor = null; BaseToAliases.Clear(); AliasToBase.Clear();
+            if (Enabled == null || !Enabled.Value || Off) return;
+            try
+            {
+                var player = Player.m_localPlayer;
+                if (player == null) return;
+                EnsureMap();
+                var known = Known(player);
+                if (known == null) return;
+                bool added = false;
+                foreach (var pair in AliasToBase) if (known.Contains(pair.Key) && known.Add(pair.Value)) added = true;
+                if (added) UpdateRecipes?.Invoke(player, null);
+            }
+            catch (Exception ex) { WorldPlugin.Log.LogWarning("[materials] reload: " + ex.Message); }
         }
         /// <summary>
         /// Turns a prefab name into its item's shared name token; returns null when the prefab is
